A finished research row in the research list does not reliably stay finished. When completion is reported before the row's own data catches up, the row turns "normal", but the next refresh can put it back to "avail" or "locked". A row whose data already says done can also show "inprogress" while the lab still reports that type. Finished must win over everything else and end the row's following of the lab. A row no longer finished should show progress again when researched. Completing a related research must not stop an unfinished row from following the lab. Otherwise players see wrong states and counts.

The weak point is how a row remembers that its research is done. OnReseachCompleteRefreshState(true) sets mForceComplete and calls SetState, and SetState ends by putting mForceComplete back to false. The flag therefore lives for exactly one refresh. Everything after that depends on the object context, where cur equal to 1 means done.

The flag only makes sense if the context can lag behind the completion report. If cur were always 1 by then, the test `mForceComplete == true || cur == 1` would not need its first half. So the code already expects a moment where the report has arrived and cur is still 0, yet it only protects the first refresh inside that moment.

Take a row with cur 0 and cb 1, with the lab not in "research", and report its completion. Today the first SetState gives "normal" and clears the flag. If UpdateState then runs before cur changes, SetState reads cur 0 and cb 1 and the row becomes "avail". With cb 0 it becomes "locked". The player sees something they have just finished offered again, or shut.

This matters beyond the row itself. ResearchItemGroup calls UpdateState on its rows, and it counts rows whose GetState is "avail" or "inprogress" as available research. A finished row that slips back can therefore also inflate the count for its tab.

There is a second way for the finished state to lose. The lab branch runs before cur is read, and once mForceComplete is cleared its only protection for done rows is the check that the current visual state is not already "normal". That makes the answer depend on history. A row with cur 1 that is not yet displayed as "normal", while the lab is in "research" with the same type, becomes "inprogress"; the same data on a row already showing "normal" leaves it alone.

The fix I want is one rule applied first: decide whether the row is finished, and if so show "normal" and go no further. Finished means cur is 1, or the completion was reported and the context has yet to confirm it. I replace mForceComplete with mCompletionPending, which survives refreshes, and put the decision in CheckFinished so that SetState has a single place to ask.

The simplest alternative is to leave mForceComplete set forever. I don't like that, because the row would then ignore its context for the rest of its life, even if cur later went back to 0 for a legitimate reason. Instead, CheckFinished drops the mark as soon as it sees cur at 1. From then on the context is the only authority, as it is today. Another option is to test the visual state for "normal" in the last part of SetState too, but that would use the display as storage and make a row unable to leave "normal" at all.

With the new lines, the first example stays "normal" on every refresh while cur is 0. Once cur reads 1, the row is still "normal" and the mark is cleared. For the second example, with cur 1 and the lab still reporting the same type, the row is "normal" on its first refresh, whatever it was showing before.

Because finished rows leave SetState early, the "normal" guard in the lab branch has no work left, and keeping it would do harm. If cur has returned to 0, no completion is pending and the lab researches this type, the row really is in progress, but the guard would leave it on "normal". Setting "inprogress" directly is right there. The `!mForceComplete` term in the branch condition goes for the same reason.

Following the lab needs the same treatment. OnReseachCompleteRefreshState unregisters any registered row today, although its comment speaks only of a finished one. The group also calls it with false for related rows, those not "normal" whose type has the same length and prefix. If such a row has just been started and is registered but the lab has not reached "research" yet, the call cuts it off, SetState finds nothing in progress, and the row probably misses the change it was waiting for.

So I move unregistering into the finished case of SetState, under the same mRegistered check. A finished row lets go whichever refresh discovers it, and an unfinished row keeps its registration. Today the lab branch can even register a finished row again on a later refresh; with the finished test ahead of it, that cannot happen. SetState may now unsubscribe while the lab's own event is being raised. With an ordinary C# event that is safe, since the invocation list is not altered mid-call, but I should check that OnContextMenuStateChange is such an event.

A start request on a finished row needs a decision as well. I place the finished test before the forced start and clear mForceStart there, so a late or repeated start neither registers the row nor leaves a request lying around for a later refresh. The comment on the flag has to say so. The remark about cur next to the cb test must also change, because only cb is read at that point.

A mark that outlives a refresh brings one new risk: it could follow the component to another research. Init takes the context path, so it drops the mark when the path differs from the current mType. On the same path it keeps the mark, since a pending completion is still true for that research.

Tests should pin down the order of the rules. Report completion with cur 0 and cb 1, refresh twice and expect "normal" both times; then set cur to 1, refresh, return it to 0, refresh and expect "avail". Check cur 1 against a lab in "research" on the same type, expecting "normal". Finally, start a row before the lab changes state, call OnReseachCompleteRefreshState(false), move the lab to "research" on that type and expect "inprogress".

@@ -27,11 +27,16 @@
         /// </summary>
         private LibContext mObjectContext;
         /// <summary>
-        /// One-shot flags cleared by SetState: complete forces "normal", start forces registering
-        /// with the lab, which sets the state only when the lab already researches the item.
-        /// </summary>
-        private bool mForceComplete;
+        /// One-shot flag cleared by SetState: start forces registering with the lab, which sets the
+        /// state only when the lab already researches the item. A finished row drops it unused.
+        /// </summary>
         private bool mForceStart;
+        /// <summary>
+        /// True from the moment this research is reported complete until the object context says so
+        /// too (cur == 1). The context can still hold the old cur at that moment, so the report has
+        /// to outlive the refresh it triggers.
+        /// </summary>
+        private bool mCompletionPending;
         private String mType;
         private ModuleController mLabController;
         private bool mCanceled;
@@ -70,6 +75,12 @@
         
         public override void Init(string contextPath, Lib.Engine.Components.ContextPathComponent detailsPanel, string category)
         {
+            // A pending completion belongs to the research it was reported for, so it must not carry
+            // over when the row is given another one.
+            if (mType != contextPath)
+            {
+                mCompletionPending = false;
+            }
             mType = contextPath;
             string context = Lib.Core.Utils.StringUtil.EmptyStringBuilder.Append("objects.").Append(contextPath).ToString();
             base.Init(context, detailsPanel, category);
@@ -130,7 +141,11 @@
         }
 
         /// <summary>
-        /// Set the visual state of the list item
+        /// Set the visual state of the list item. The first rule that applies wins:
+        /// a finished research gives "normal" and ends the registration with the lab;
+        /// a forced start only registers with the lab;
+        /// the lab researching this item gives "inprogress";
+        /// otherwise cb decides between "avail" and "locked".
         /// </summary>
         /// <param name="context"></param>
         private void SetState(string context)
@@ -139,6 +154,22 @@
             if (mObjectContext == null)
             {
                 mObjectContext = LibContext.Root.Get(context);
+            }
+
+            // Finished comes before anything the lab says: the lab can still report "research" for
+            // this type after the research is done. There is nothing left to follow either, so the
+            // row lets go of the lab and drops any start request.
+            if (CheckFinished())
+            {
+                if (mRegistered)
+                {
+                    DeregisterControllerEvent();
+                }
+                mForceStart = false;
+                mCanceled = false;
+                //show done
+                this.mSelected.SetState("normal");
+                return;
             }
 
             // A forced start only hooks the lab events and returns; the state changes when the lab
@@ -153,7 +184,7 @@
                 }
                 return;
             }
-            if(!mCanceled && !mForceComplete && mLabController != null && mLabController.GetCurrentStateTag() == "research")
+            if(!mCanceled && mLabController != null && mLabController.GetCurrentStateTag() == "research")
             {
                 string researchString;
                 mLabController.CurrentContext.TryGetValue("researching.researchItem.type", out researchString);
@@ -165,11 +196,8 @@
                     {
                         RegisterControllerEvents();
                     }
-                    // Finished rows keep "normal" even when the lab researches the same type.
-                    if (mSelected.GetState() != "normal")
-                    {
-                        this.mSelected.SetState("inprogress");
-                    }
+                    // Finished rows never get here, so a row still showing "normal" is out of date.
+                    this.mSelected.SetState("inprogress");
                     mCanceled = false;
                     mForceStart = false;
                     return;
@@ -178,18 +206,11 @@
 
             if(mObjectContext != null)
             {
-                int cur, cb;
+                int cb;
                 mObjectContext.TryGetValue("cb", out cb);
-                mObjectContext.TryGetValue("cur", out cur);
-                // cur == 1 means done and cb == 1 means it can be started; missing values read as
-                // 0 and give "locked".
-                if (mForceComplete == true || cur == 1)
-                {
-                    //show done
-                    this.mSelected.SetState("normal");
-
-                }
-                else if (cb == 1)
+                // Finished rows are handled above. cb == 1 means it can be started; a missing value
+                // reads as 0 and gives "locked".
+                if (cb == 1)
                 {
                     //show available
                     this.mSelected.SetState("avail");
@@ -200,20 +221,41 @@
                 }
             }
             mCanceled = false;
-            mForceComplete = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Check if this research is done, either by its own context or by a completion report that
+        /// the context has yet to confirm. Once the context confirms it, the report is dropped and
+        /// the context alone decides from then on.
+        /// </summary>
+        /// <returns>returns whether the research is finished</returns>
+        private bool CheckFinished()
+        {
+            int cur = 0;
+            if (mObjectContext != null)
+            {
+                // A missing value reads as 0, which is not done.
+                mObjectContext.TryGetValue("cur", out cur);
+            }
+            if (cur == 1)
+            {
+                mCompletionPending = false;
+                return true;
+            }
+            return mCompletionPending;
+        }
+
+        /// <summary>
+        /// Refresh the row after a research completed
+        /// </summary>
+        /// <param name="item">true when it was this row's research, false for a related one</param>
         public void OnReseachCompleteRefreshState(bool item)
         {
-            // A finished row stops following the lab so later state changes don't put it back in
-            // progress.
-            if (mRegistered)
-            {
-                DeregisterControllerEvent();
-            }
+            // Only a finished row stops following the lab, and SetState takes care of that. A row
+            // refreshed for a related research may still be waiting for the lab to start its own.
             if (item)
             {
-                mForceComplete = true;
+                mCompletionPending = true;
             }
             SetState(mContextPath); 
             // The group's breadcrumb counts are rebuilt after every row change.
